Searching archived credit book vouchers is awkward once the list is scrolled. Pressing Enter applies the filter but leaves the list where it was, so results can open partway down, and a list left at its bottom may pull in another page nobody asked for. There is also no quick way out of a search: the user has to empty the box by hand and press Enter again.

Each search should show its results from the first row. Escape in the search box should drop the search and bring back the full list. With nothing to drop, Escape should behave as it does today.

The search box handler reacts to one key. On `Key.Return` it copies the text into `viewModel.SearchText` and executes `FilterCommand`; every other key falls through. Nothing in it touches the scroll position, so whatever offset the user had reached in the previous list is what the new results inherit, subject only to the scroll viewer clamping it to the new height.

That inherited offset matters more here than in a plain list, because the offset also drives paging. The comment in `Scr_ScrollChanged` spells it out: with an extent of 1200 and a viewport of 500, the next page loads once `VerticalOffset` reaches 700. Suppose several pages are loaded, the extent is 3600 and the user is at the bottom, at offset 3100. They search, and the results measure 1200. The offset has to come down to 700, which is exactly the bottom of the new list. The user sees the end of the results instead of the start, and the scroll handler takes that as a request for more.

The remedy is to put the list at the top before the filter runs. In the same example the offset goes from 3100 to 0 while the old rows are still in place, and the results then arrive with the offset at 0, well short of 700. Going first rather than last is deliberate. I don't know whether `FilterCommand` swaps the rows at once or after a delay, and scrolling first is right in both cases. Scrolling afterwards would leave a moment in which the new rows meet the old offset.

`ScrollToTop` only queues its request until the next layout pass, so I follow it with `UpdateLayout`. That settles the offset before `SearchText` changes. The forced layout can raise `ScrollChanged` itself, but with offset 0 against a bottom of 3100 it doesn't count as reaching the end. The cost is one extra layout per search, which is small next to reloading the rows.

To scroll I need the list's scroll viewer. I could walk the grid's visual tree for it, but that ties the view to the inner structure of the Telerik template. The scroll handler already receives the right object as `e.OriginalSource`, so I keep that reference in `listScrollViewer`. It stays null until the first scroll event, and then there is no recorded position to undo, so skipping the scroll is correct. WPF normally raises that event when the content is first measured, so the field should be filled before anyone types.

Escape is the other half. Today a user who applied "1042" has to delete the text and press Enter, which assigns an empty `SearchText` and executes the command. Escape does precisely that: it clears the box and goes through the same `ApplySearch` as Enter. I rely on an empty search giving the unfiltered list, which is probably what the view model does, since that is the only route back from this box at present. It is worth confirming there. I use `Clear` because it empties the box without destroying a binding on `Text`, should the markup have one.

Escape must not be swallowed when it has nothing to do, as a surrounding window may use it to close. So it acts only when the box holds text or `viewModel.SearchText` is still non-empty, and only then is the event marked handled. The second check covers someone who applied "1042", deleted it by hand and then pressed Escape: the box is empty, the search is still in force, and Escape lifts it. If the box were bound so that `SearchText` follows every keystroke, that one case would look like no search and Escape would pass on; Enter still works there. With text typed but never applied, Escape clears it and reloads the full list, which is harmless.

Enter keeps its contract: the same text goes into `SearchText` before the same command call, and pressing it twice with unchanged text still runs the filter twice, which is useful as a refresh. Enter is not marked handled by this handler, just as now. The opening comment of the file describes only Enter, so it needs to mention the return to the top and Escape as well.

A test on a UI thread should scroll a several-page list to its end, press Enter with a search, and check that the offset is 0 when the command executes. For Escape it should check three cases: "1042" in the box ends with an empty box, an empty `SearchText`, one command call and a handled event; an empty box with "1042" still applied does the same; and an empty box with no search leaves the command uncalled and the event unhandled.

@@ -1,8 +1,9 @@
 /*
  * Lists archived credit book vouchers in a Telerik grid bound to an imported view model. The
  * constructor hands the grid to the base control, and the import setter hands it the view model,
- * which is also bound as DataContext. Scrolling to the end pulls further pages, and pressing Enter
- * in the search box runs the filter, both through that view model.
+ * which is also bound as DataContext. Scrolling to the end pulls further pages through that view
+ * model. In the search box, Enter runs the view model's filter and Escape drops the search again;
+ * both return the list to its first row.
  */
 using POSApp.Controls;
 using POSApp.ViewModels;
@@ -20,6 +21,9 @@
 	[Export]
 	public partial class ArchiveCreditBookVouchers : DataUserControl
 	{
+		// Scroll viewer of the voucher list, known from its first ScrollChanged event on.
+		private ScrollViewer listScrollViewer;
+
 		public ArchiveCreditBookVouchers()
 		{
 			InitializeComponent();
@@ -42,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the voucher list back to its first row.
+        /// </summary>
+        private void ScrollListToTop()
+        {
+            if (listScrollViewer == null)
+            {
+                return;
+            }
+            listScrollViewer.ScrollToTop();
+            // ScrollToTop only queues the request; the layout pass carries it out right away.
+            listScrollViewer.UpdateLayout();
+        }
+
         private void radgridview_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
         }
@@ -57,6 +75,8 @@
         private void Scr_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
+            // Kept so that a new search can start from the top of the list.
+            listScrollViewer = scrollViewer;
             // Goes negative when all rows fit: extent 400 in a viewport of 500 gives -100, which
             // counts as the bottom. With extent 1200 and viewport 500, the next page loads only
             // once VerticalOffset reaches 700.
@@ -67,16 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Enter applies the typed search, Escape empties the box and drops the search.
+        /// </summary>
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
+            var txt = sender as TextBox;
             if (e.Key == Key.Return)
             {
-                var txt = sender as TextBox;
-                // SearchText is assigned before FilterCommand runs, so the filter works on the
-                // text just typed.
-                viewModel.SearchText = txt.Text;
-                viewModel.FilterCommand.Execute(viewModel);
+                ApplySearch(txt.Text);
             }
+            else if (e.Key == Key.Escape && (txt.Text.Length > 0 || !string.IsNullOrEmpty(viewModel.SearchText)))
+            {
+                txt.Clear();
+                ApplySearch(txt.Text);
+                // Without a search to drop, Escape stays unhandled for the surrounding window.
+                e.Handled = true;
+            }
+        }
+
+        private void ApplySearch(string searchText)
+        {
+            // Must come before the filter: results that meet a list still at its bottom would
+            // count as scrolled to the end and pull in the next page.
+            ScrollListToTop();
+            // SearchText is assigned before FilterCommand runs, so the filter works on the
+            // text just typed.
+            viewModel.SearchText = searchText;
+            viewModel.FilterCommand.Execute(viewModel);
         }
     }
 }
